A peer name record only offers its endpoints as a collection object. A caller who has an address as text and a port number must first build an endpoint object and then go through that collection, even to publish a single address. That is awkward for script-style callers, who usually hold just those two values.

Let callers add, remove and check for an endpoint directly on the record, giving an IPv4 or IPv6 address as text and a port. Adding one that is already there should leave the record alone and say so. Bad addresses, host names and out-of-range ports should fail. The existing collection must keep working as it does.

The record exposes its endpoints through one member, the EndPointCollection property, which has a getter and nothing else. The comment there says that it hands out the framework collection itself and that adding endpoints changes the record. So the record can be filled in today, but only by someone who already holds an endpoint object. Nothing on the record takes the two plain values that such an object is made of.

That matters because this class is a thin wrapper meant for callers who would rather not deal with framework types. Comment is a plain string and can be assigned in one step. An endpoint is just as simple in content, an address and a port, yet it takes an extra object and a trip through a second wrapper. The default constructor makes this plainer: it starts from an empty framework record and leaves the filling in to the caller, so publishing one address always includes that detour.

I want three operations on the record: AddEndPoint, RemoveEndPoint and HasEndPoint, each taking the address as text and the port as an int. They all need the same conversion, so I put it in one private static helper, ParseEndPoint, which calls System.Net.IPAddress.Parse and passes the result to the System.Net.IPEndPoint constructor. I write both type names in full because this library wraps framework classes under similar names, and there is probably a wrapper called IPEndPoint that the short name could pick up instead.

One alternative is a setter on EndPointCollection. That would not help, since the caller would still need to build the endpoints and would then need a collection to put them in as well. Another is a single string such as 10.0.0.5:8080. That needs parsing rules of my own, because an IPv6 address contains colons itself and needs brackets to separate the port. Two parameters avoid the ambiguity and leave all the parsing to the framework.

Take the address 192.168.1.10 with port 8080 on a new record. Under the present code there is no member that accepts those values; the caller creates an endpoint from them and adds it to the collection obtained from EndPointCollection. With the new members, AddEndPoint("192.168.1.10", 8080) returns true and the collection holds one entry. The same call again returns false and the collection still holds one. HasEndPoint with those values gives true, RemoveEndPoint gives true and empties the collection, and a second RemoveEndPoint gives false.

Skipping a repeated endpoint is a deliberate choice. The record describes where a peer can be reached, and naming the same place twice adds nothing. The check belongs in AddEndPoint only. Someone who adds to the collection directly gets whatever the collection does today, because the getter is untouched. If a duplicate does arrive that way, RemoveEndPoint takes out one occurrence per call, since it relies on the collection's own Remove, and HasEndPoint keeps answering true until the last one is gone.

For bad input I let the framework exceptions through and do not invent a second set. A null address gives ArgumentNullException, and a host name such as server01 gives FormatException, because IPAddress.Parse reads addresses and never asks a name server. I state that in the parameter description, since a caller could easily expect a lookup. A port of 70000 gives ArgumentOutOfRangeException from the IPEndPoint constructor, while 0 and 65535 are both accepted. All of this happens before the collection is touched, so a failed call leaves the record as it was.

Comparison is by value, because IPEndPoint equality looks at address and port. Two differently written forms of one IPv6 address, such as ::1 and 0:0:0:0:0:0:0:1, therefore count as the same endpoint. An IPv4 address and its IPv4-mapped IPv6 form do not, and I leave it so, since they belong to different address families. The same address on another port is a separate endpoint too.

The new public members take DispId 14, 15 and 16, following AsClrObject at 13, so no existing number moves. The class is marked ClassInterfaceType.None, which means COM clients only see what an explicit interface lists. Managed callers get the new methods immediately; whether an interface elsewhere also has to declare them for COM still has to be checked. The comments need small updates as well: the one in the default constructor speaks only of setters, and the one on EndPointCollection should say that the new methods work on the same collection.

A test should pin down the add, repeat, check and remove sequence with its return values, and confirm that an endpoint added by text shows up through EndPointCollection, and the other way round. It should cover one IPv6 address in two spellings, the same address on two ports, and the failures for a host name, a null address and port 70000, each followed by a check that the collection is unchanged.

@@ -9,7 +9,8 @@
 
      /// <summary>
      /// Represents a peer name record.  This is a wrapper around a .NET 
-     /// Framework System.Net.PeerToPeer.PeerNameRecord object.
+     /// Framework System.Net.PeerToPeer.PeerNameRecord object.  Endpoints can
+     /// be managed through EndPointCollection, or directly by address and port.
 	 /// </summary>
     [
 	ClassInterface(ClassInterfaceType.None),
@@ -49,7 +50,8 @@
         /// </summary>
         public PeerNameRecord()
         {
-            // This starts from an empty framework record that callers fill in through the setters.
+            // This starts from an empty framework record that callers fill in through the setters
+            // and AddEndPoint.
             _PeerNameRecord = new System.Net.PeerToPeer.PeerNameRecord();
         }
 
@@ -108,6 +110,17 @@
 
 
         /// <summary>
+        /// Builds a framework endpoint from an IP address in text form and a port.
+        /// </summary>
+        private static System.Net.IPEndPoint ParseEndPoint(string address, int port)
+        {
+            // The framework exceptions for a bad address or port are passed on to the caller.
+            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(address), port);
+        }
+
+
+
+        /// <summary>
         /// PeerName
         /// </summary>
         [DispId(0)]
@@ -127,7 +140,7 @@
         public IPEndPointCollection EndPointCollection
         {
             // This exposes the framework collection itself, so adding endpoints changes the
-            // record.
+            // record.  AddEndPoint, RemoveEndPoint and HasEndPoint work on the same collection.
             get { return _PeerNameRecord.EndPointCollection; }
         }
 
@@ -281,5 +294,50 @@
 		{
 			return ClrUtils.AsClrObject(_PeerNameRecord);
 		}
+
+
+
+		/// <summary>
+		/// Adds an endpoint to the record, unless the record already has it.
+		/// </summary>
+		/// <param name="address">IPv4 or IPv6 address.  Host names are not resolved.</param>
+		/// <param name="port">Port number, from 0 to 65535.</param>
+		/// <returns>True if the endpoint was added, false if it was already there.</returns>
+		[DispId(14)]
+		public bool AddEndPoint(string address, int port)
+		{
+			System.Net.IPEndPoint endPoint = ParseEndPoint(address, port);
+
+			// Naming the same endpoint twice adds nothing to the record.
+			if (_PeerNameRecord.EndPointCollection.Contains(endPoint)) {
+				return false;
+			}
+
+			_PeerNameRecord.EndPointCollection.Add(endPoint);
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Removes an endpoint from the record.
+		/// </summary>
+		/// <returns>True if the endpoint was removed, false if it was not found.</returns>
+		[DispId(15)]
+		public bool RemoveEndPoint(string address, int port)
+		{
+			return _PeerNameRecord.EndPointCollection.Remove(ParseEndPoint(address, port));
+		}
+
+
+
+		/// <summary>
+		/// Indicates whether the record has the endpoint with this address and port.
+		/// </summary>
+		[DispId(16)]
+		public bool HasEndPoint(string address, int port)
+		{
+			return _PeerNameRecord.EndPointCollection.Contains(ParseEndPoint(address, port));
+		}
     }
 }
